CallStackAnnotation can put a chosen name on the call stack for an instance method, but not for a static one. The instance entry point always treats the owner object as the first argument and looks only for instance methods, so a static target is never found.

Please add a public AnnotateStaticMethod that takes the same kind of arguments and returns a delegate with exactly the target's own parameters, with no owner in front. Targets without parameters must work, with or without a return value. Repeated requests should reuse the generated delegate. Instance annotation must behave as it does now.

The emitter behind the instance entry point does two things that rule out a static target. It builds the generated signature by putting typeTargetMethodOwner in front of typeParamsExceptThis, and it looks the target up with BindingFlags.Instance combined with Public, NonPublic and ExactBinding. Without BindingFlags.Static in that set, reflection does not return a static method at all, however accurately the caller spells its name and parameter types.

Take an owner Foo with a static method Parse that takes a string and returns an int. Under the present lines the generated method has the parameters (Foo, string), and GetMethod returns null for Parse because only instance methods are considered. That null goes straight into the generator's Emit call, which fails on a null method. What I want is a generated method with the single parameter (string) whose body calls Foo.Parse, bound to a Func from string to int.

The rest of the emitter suits a static target already. It defines a type named after the first half of the annotation and a static method named after the second half, loads as many arguments as the signature has, makes the call, returns, and binds a delegate. Copying all of that into a second emitter would leave two bodies to keep in step over a difference of three expressions. So I let the existing one take an isStatic flag, and since it is private and no longer only about instances, I rename it to AnnotateMethod_EmitDynamicAssembly.

The flag decides three things. The signature is either the owner plus the parameters, or the parameters alone. The lookup uses either BindingFlags.Static or BindingFlags.Instance, with the other three flags unchanged. The opcode is either Call or Callvirt, because a static method has no object to dispatch on and callvirt is not valid for it. With false passed from the instance path, each of the three expressions yields what it yields today, so instance delegates keep their shape and their virtual dispatch.

I prefer a separate public method to an extra parameter on AnnotateInstanceMethod. The delegate that comes back has a different shape: the instance version expects the owner object first, the static version does not. A caller has to cast the returned Delegate to something concrete before using it comfortably, and a boolean at the end of the argument list is an easy thing to misread at that point. A separate name also leaves the existing signature alone, so current callers compile and behave as before.

Caching needs some care. The key records the owner, the method name, the annotation, the parameter types and the return type, and nothing in it says whether the target is static. If both kinds of request shared one dictionary, a type that inherits an instance method and declares a static one with the same name and parameters could get the wrong delegate back, one with an extra leading parameter or one short of it. I could widen the key with another field, but then its equality and hashing would have to follow. A second dictionary, myMapStaticMethods, keeps the two apart with no change to the key's behaviour, and only the key's summary has to mention both maps.

The locking follows the instance path: look up under the lock, emit outside it, then store through the indexer under the lock again. Two threads asking for the same static target at once can both emit a type, and the later store replaces the earlier entry. Both delegates still work, and emission for one target does not block lookups for others. I see no reason to be stricter here than the instance path is.

Targets without parameters are the one really new case for delegate construction. An instance request always has at least the owner in its list, so the list handed to ConstructDelegateType is never empty on that path. A static void Flush() with no parameters produces an empty one. Under the present lines that goes on to the general overload with false as its second argument, and that overload is probably written on the assumption of at least one parameter and rejects the list.

So I answer the empty list in the overload that receives the return type separately, before it delegates. With no parameters and a null return type the result is the plain Action; with a return type of int it is a Func of int. For Flush() the new path therefore defines a method with no parameters, loads nothing, emits the call and binds an Action. I keep this out of the general overload on purpose, because the delegate-wrapping path probably uses that one directly for the delegate it wraps, and its results and exceptions should stay as they are.

Some limits carry over and I leave them alone. A name that matches no static method still gives a null lookup and fails while emitting, just as a wrong instance name does today. The lookup includes NonPublic, so a private static method is found, but the generated type lives in its own dynamic assembly and the runtime will probably refuse the access when the delegate is invoked. That is equally true of instance targets, and relaxing it would be a separate decision.

A few comments stop being accurate and need to move with the code. The emitter's summary speaks of the object passed as the first parameter, the remark above the signature speaks only of the instance layout, and the description of the constructed delegate type mentions only generic instantiations, while the plain Action is now possible. Each gets a short correction, so the next reader is not misled about which mode a statement covers.

Tests should pin down the delegate's exact type as well as its result. A static method from string to int should give a Func of string and int that returns the target's value, a parameterless void method should give an Action, and a parameterless one with a result should give a Func of that result. Asking twice should return the same instance. The most valuable case is a type with an inherited instance method and a static method of the same signature, annotated both ways with the same names, where each call must get its own shape. An existing virtual instance method should still dispatch to the override.

@@ -23,6 +23,12 @@
     private static readonly Dictionary<InstanceMethodKey, Delegate> myMapInstanceMethods = new Dictionary<InstanceMethodKey, Delegate>();
 
     /// <summary>
+    /// Maps a static-method request to its bound delegate. Kept apart from the instance methods, because
+    /// the key does not tell the two kinds of target from each other and their delegates differ in shape.
+    /// </summary>
+    private static readonly Dictionary<InstanceMethodKey, Delegate> myMapStaticMethods = new Dictionary<InstanceMethodKey, Delegate>();
+
+    /// <summary>
     /// Maps a type-and-method name pair to its Action&lt;Action&gt; wrapper, so one pair emits only
     /// one type.
     /// </summary>
@@ -116,8 +122,8 @@
 
       // The emit step runs without holding the lock, so one slow emission does not block lookups
       // for other keys.
-      dRes = AnnotateInstanceMethod_EmitDynamicAssembly(
-        typeTargetMethodOwner, sTargetMethodName, sStackFrameText, typeParamsExceptThis, typeRetVal);
+      dRes = AnnotateMethod_EmitDynamicAssembly(
+        typeTargetMethodOwner, sTargetMethodName, sStackFrameText, typeParamsExceptThis, typeRetVal, false);
 
       // Writing with the indexer rather than Add means a concurrent duplicate overwrites the entry
       // instead of throwing.
@@ -128,6 +134,58 @@
       }
 
       // ReSharper restore AccessToModifiedClosure
+    }
+
+    /// <summary>
+    /// Creates a delegate that calls a static method through a dynamically generated method, which shows up in the call stack.
+    /// </summary>
+    /// <param name="typeTargetMethodOwner">
+    /// Type that declares the <i>Target</i> method.
+    /// </param>
+    /// <param name="sTargetMethodName">
+    /// <i>Target</i> method's name.
+    /// </param>
+    /// <param name="sStackFrameText">
+    /// Call stack annotation: <c>First</c> is the name of the generated type, <c>Second</c> is the name of the generated method.
+    /// </param>
+    /// <param name="typeParams">
+    /// <i>Target</i>'s parameter types. Use an empty array if there are none.
+    /// </param>
+    /// <param name="typeRetVal">
+    /// <i>Target</i> method's return value type. Use <c>null</c> if there's no return value.
+    /// </param>
+    /// <returns>
+    /// Delegate that takes exactly the target's parameters.
+    /// </returns>
+    public static Delegate AnnotateStaticMethod(
+      System.Type typeTargetMethodOwner,
+      string sTargetMethodName,
+      Pair<string, string> sStackFrameText,
+      System.Type[] typeParams,
+      [CanBeNull] System.Type typeRetVal)
+    {
+      var key = new InstanceMethodKey
+        {
+          TargetMethodOwnerType = typeTargetMethodOwner,
+          TargetMethodName = sTargetMethodName,
+          StackFrameText = sStackFrameText,
+          ParamsExceptThis = typeParams,
+          RetVal = typeRetVal
+        };
+      lock (myMapStaticMethods)
+      {
+        Delegate del;
+        if (myMapStaticMethods.TryGetValue(key, out del))
+        {
+          return del;
+        }
+      }
+
+      // The emit step runs outside the lock, and the last writer wins, as for instance methods.
+      var dRes = AnnotateMethod_EmitDynamicAssembly(
+        typeTargetMethodOwner, sTargetMethodName, sStackFrameText, typeParams, typeRetVal, true);
+      lock (myMapStaticMethods) myMapStaticMethods[key] = dRes;
+      return dRes;
     }
 
     /// <summary>
@@ -289,8 +347,8 @@
     }
 
     /// <summary>
-    /// Create a dynamic type with a static method which calls <i>TargetMethod</i> on the object passed as its first parameter,
-    /// and bind a delegate to that method.
+    /// Create a dynamic type with a static method which calls <i>TargetMethod</i>, and bind a delegate to that method.
+    /// An instance <i>TargetMethod</i> is called on the object passed as the first parameter.
     /// </summary>
     /// <param name="typeTargetMethodOwner">Type of owner of <i>TargetMethod</i>, for which an annotated delegate must be produced.</param>
     /// <param name="sTargetMethodName">Name of <i>TargetMethod</i>, for which an annotated delegate must be produced.</param>
@@ -298,16 +356,21 @@
     /// <param name="typeParamsExceptThis">Array of parameters, except <c>this</c>.</param>
     /// <param name="typeRetVal">Return value's type.
     /// <para>Can be <c>null</c> if there's no return value.</para></param>
+    /// <param name="isStatic">Whether <i>TargetMethod</i> is static, so that there's no <c>this</c> to pass.</param>
     /// <returns>A delegate that calls <i>TargetMethod</i> through the annotated method.</returns>
-    private static Delegate AnnotateInstanceMethod_EmitDynamicAssembly(
+    private static Delegate AnnotateMethod_EmitDynamicAssembly(
       System.Type typeTargetMethodOwner,
       string sTargetMethodName,
       Pair<string, string> sStackFrameText,
       System.Type[] typeParamsExceptThis,
-      System.Type typeRetVal)
-    {
-      // The same method signature construction logic applies to this overload as it does to the other AnnotateInstanceMethod_Emit()
-      var typeMethodParams = CollectionUtil.Concat(new[] { typeTargetMethodOwner }, typeParamsExceptThis).ToArray();
+      System.Type typeRetVal,
+      bool isStatic)
+    {
+      // For an instance target, the signature is constructed in the same way as in AnnotateInstanceMethod_Emit().
+      // A static target has no "this", so its own parameters make up the whole signature.
+      var typeMethodParams = isStatic
+        ? typeParamsExceptThis
+        : CollectionUtil.Concat(new[] { typeTargetMethodOwner }, typeParamsExceptThis).ToArray();
 
       // Create a dyn class
       var dClass = DefineType(sStackFrameText.First);
@@ -326,10 +389,10 @@
       // Emit code
       Ldarg(iLGenerator, typeMethodParams.Length);
 
-      // The first loaded argument acts as "this" for the callvirt.
-      iLGenerator.Emit(OpCodes.Callvirt, typeTargetMethodOwner.GetMethod(
+      // The first loaded argument acts as "this" for the callvirt. A static target takes a plain call.
+      iLGenerator.Emit(isStatic ? OpCodes.Call : OpCodes.Callvirt, typeTargetMethodOwner.GetMethod(
         sTargetMethodName,
-        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.ExactBinding,
+        (isStatic ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.ExactBinding,
         null,
         typeParamsExceptThis,
         EmptyArray<ParameterModifier>.Instance));
@@ -709,6 +772,7 @@
     /// <param name="typeRetVal">Return value type.</param>
     /// <returns>
     /// A delegate type, which is instantiated from a corresponding Action&lt;T1, T2, ...&gt; or Func&lt;T1, ...&gt; generic type with given parameters. 
+    /// Without parameters, it is the plain Action or a Func of the return value type alone.
     /// </returns>
     [NotNull]
     private static System.Type ConstructDelegateType(
@@ -719,6 +783,12 @@
         throw new ArgumentNullException("typeMethodParams");
       }
 
+      // Only a static target can come without any parameters, as an instance one has at least its owner.
+      if (typeMethodParams.Length == 0)
+      {
+        return typeRetVal == null ? typeof(Action) : typeof(Func<>).MakeGenericType(typeRetVal);
+      }
+
       if (typeRetVal == null)
       {
         return ConstructDelegateType(typeMethodParams, false);
@@ -730,7 +800,7 @@
     }
 
     /// <summary>
-    /// Key for <see cref="myMapInstanceMethods"/>.
+    /// Key for <see cref="myMapInstanceMethods"/> and <see cref="myMapStaticMethods"/>.
     /// </summary>
     private struct InstanceMethodKey
     {
